Each proof-of-delivery question carries pairs of flags that belong together: comment mandatory/disabled, photo available/mandatory, sign-on-glass available/mandatory, and address number enabled/mandatory. Nothing on the question says how a pair should be read together. A question can say a photo or signature is mandatory while not marking it available. Every screen then has to work out by itself whether to show an input and whether a comment is needed, and the screens can disagree. The question should answer these itself, in one agreed way, without changing the settings format.

Today the question is a plain bag of flags. `MandatoryComment` and `DisableComment` sit side by side. The only rule tying them together is prose in the `DisableComment` summary, which says it overrides the mandatory flag and hides the field. `PhotoAvailable` and `PhotoMandatory` are two independent booleans. So are `EnableAddressNumberAndAddition` and `MandatoryAddressNumberAndAddition`. The comment above `SignOnGlassAvailable` and `SignOnGlassMandatory` openly says that no link is enforced, and that a question can be mandatory without being available. Whoever builds the delivery screen has to combine these pairs by hand, and nothing stops two places from combining them differently.

The worst combination is "mandatory but not available". If a screen reads only the availability flag, it hides the photo, signature or address input. If the validation reads only the mandatory flag, it then demands something the driver has no way to give, and the flow gets stuck. The comment pair has the opposite risk. A screen that checks `MandatoryComment` alone would insist on a comment in a field that `DisableComment` has hidden.

I want the question to carry the resolved answers. For comments the rule is already documented, so I only encode it. The comment is visible when `DisableComment` is false. It is required when `MandatoryComment` is true and `DisableComment` is false. For the three mandatory/available pairs, I make mandatory imply available. A mandatory input is always offered, whatever the availability flag says. This is the reading that keeps the flow completable. The other possible reading, "not available means not required", would quietly throw away a requirement someone deliberately configured. The requirement flags keep their meaning: `PhotoMandatory`, `SignOnGlassMandatory` and `MandatoryAddressNumberAndAddition` already say exactly whether the input is needed once it is shown. So only visibility needs a resolver for those three, and comments need both visibility and requirement.

The code suggests two shapes. One is get-only computed properties. The other is changing the existing setters to keep the pairs consistent. Rewriting setters would change what gets stored and round-tripped. These objects arrive as `ProofOfDeliveries` inside `ControlTowerSettings`, and those settings are probably deserialized from the server and may be cached. Forcing a flag to flip on assignment would alter that data. Computed properties would probably be picked up by a JSON serializer and add fields to the serialized settings. I therefore use plain methods: `IsCommentVisible`, `IsCommentRequired`, `IsPhotoVisible`, `IsSignOnGlassVisible` and `IsAddressNumberAndAdditionVisible`. Methods are not serialized, so the stored format stays exactly as it is. Every existing property keeps its name and its plain get/set behaviour. `ProofOfDeliveryTranslated` derives from this class and copies all these flags from the source question, so the methods work unchanged on translated questions.

Two examples. Take a question with `SignOnGlassAvailable` false and `SignOnGlassMandatory` true. Today the answer depends on which flag the screen reads: it is either hidden or required, perhaps both at once. With the new lines, `IsSignOnGlassVisible` returns true, and `SignOnGlassMandatory` still says it is required, so the driver is offered the signature and must give it. Now take `MandatoryComment` true and `DisableComment` true. A naive check of `MandatoryComment` says a comment is needed. `IsCommentVisible` returns false and `IsCommentRequired` returns false, which matches what the `DisableComment` summary has always promised.

Some comments become wrong or incomplete, so I mend them. The signature comment claiming there is no link between the flags is no longer the whole story. I replace it with a summary per flag and point to the visibility method for the rule. The summaries of `MandatoryComment`, `PhotoMandatory` and `MandatoryAddressNumberAndAddition` each get a sentence saying how they combine with their partner flag. That way someone reading the property alone learns where the resolved answer lives.

Some edge cases need a look. When every flag is false, all resolvers give the expected result: the comment is visible but not required, and the photo, signature and address inputs are hidden. When both flags of a pair are true, the input is visible, exactly as with the availability flag alone. `ToString` is untouched, so a question without a name still prints as null. No caller has to change. `UpdateService` only reads `Key`, and the departure request only carries that string.

A test should cover all four combinations of each pair. It should pin down that `IsPhotoVisible`, `IsSignOnGlassVisible` and `IsAddressNumberAndAdditionVisible` are false only when both of their flags are false. It should check that `IsCommentRequired` is true only for mandatory and not disabled, and that `IsCommentVisible` is simply the inverse of `DisableComment`. A further check is worth having: serializing a question, or the settings holding it, should produce the same fields as before.

Callers can adopt these methods screen by screen. Until they do, behaviour is exactly what it is today, because the change only adds methods and documentation.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public string UserFriendlyName { get; set; }
 		/// <summary>
-		/// Is a comment mandatory
+		/// Is a comment mandatory. This has no effect when DisableComment is set; use IsCommentRequired
+		/// to get the resolved requirement.
 		/// </summary>
 		public bool MandatoryComment { get; set; }
 		/// <summary>
@@ -48,12 +49,14 @@
 		public bool PhotoAvailable { get; set; }
 
 		/// <summary>
-		/// Is a Photo mandatory for this status
+		/// Is a Photo mandatory for this status. A mandatory photo is always offered, even when
+		/// PhotoAvailable is not set; use IsPhotoVisible to decide whether to show it.
 		/// </summary>
 		public bool PhotoMandatory { get; set; }
 
 		/// <summary>
-		/// Is the address number mandatory
+		/// Is the address number mandatory. A mandatory address number is always offered, even when
+		/// EnableAddressNumberAndAddition is not set; use IsAddressNumberAndAdditionVisible to decide.
 		/// </summary>
 		public bool MandatoryAddressNumberAndAddition { get; set; }
 
@@ -63,11 +66,54 @@
 		public bool EnableAddressNumberAndAddition { get; set; }
 
 		/// <summary>
-		/// The signature flags are separate booleans with no link enforced between them here. A
-		/// question can therefore be marked mandatory without being marked available.
+		/// Is signing on glass available for this status. A mandatory signature is offered even when
+		/// this flag is not set; use IsSignOnGlassVisible to decide whether to show it.
 		/// </summary>
 		public bool SignOnGlassAvailable { get; set; }
+		/// <summary>
+		/// Is signing on glass mandatory for this status
+		/// </summary>
 		public bool SignOnGlassMandatory { get; set; }
+
+		/// <summary>
+		/// Whether the comment input field is shown. DisableComment always hides it.
+		/// </summary>
+		public bool IsCommentVisible()
+		{
+			return !DisableComment;
+		}
+
+		/// <summary>
+		/// Whether a comment must be entered. A disabled comment is never required.
+		/// </summary>
+		public bool IsCommentRequired()
+		{
+			return MandatoryComment && !DisableComment;
+		}
+
+		/// <summary>
+		/// Whether a photo can be added. A mandatory photo is always offered.
+		/// </summary>
+		public bool IsPhotoVisible()
+		{
+			return PhotoAvailable || PhotoMandatory;
+		}
+
+		/// <summary>
+		/// Whether signing on glass is offered. A mandatory signature is always offered.
+		/// </summary>
+		public bool IsSignOnGlassVisible()
+		{
+			return SignOnGlassAvailable || SignOnGlassMandatory;
+		}
+
+		/// <summary>
+		/// Whether the address number and addition can be entered. A mandatory address number is always offered.
+		/// </summary>
+		public bool IsAddressNumberAndAdditionVisible()
+		{
+			return EnableAddressNumberAndAddition || MandatoryAddressNumberAndAddition;
+		}
 
 		/// <summary>
 		/// User friendly text by default
